A still image whose PNG comes out above the byte limit is rejected as too large, even though the PNG and its dimensions are our own product, not something the user chose. Detailed photos compress poorly as PNG, so ordinary pictures can fail this way and the user has to shrink them by hand. Such a picture should be accepted at reduced dimensions that fit the limit, with its proportions kept and the reported width and height matching the uploaded bytes. Pictures that already fit must keep their present size, and oversized animated GIFs must still be rejected.

The still path encodes the pixel buffer exactly once. It creates a PNG encoder over an in-memory stream, hands it the buffer at outWidth by outHeight, flushes, and then compares output.Size with MaxBytes. If the stream is larger, it throws FigureEncodeException with the reason too_large and the byte count. Nothing is tried in between, so the outcome depends entirely on how well that one picture happens to compress.

The constants make this easy to hit. MaxSide is 1024 and MaxBytes is 1024 * 1024, while a 1024x1024 picture at four bytes per pixel is 4 MiB before compression. PNG is lossless, so it has to reach a quarter of the raw size to pass. Flat artwork usually does that, but a photo with grain or foliage often does not. The dimension limit alone therefore does not keep a still image under the byte limit, and the user is turned away over a format they did not pick.

I want the encode step to try again at a smaller size when the result is too big. Lowering MaxSide would be simpler, but it would shrink every large picture, including those that fit today, and it is a public constant. Switching to JPEG would save more bytes, but it would drop transparency and change the reported media type from image/png. Repeating the encode only on overflow leaves fitting pictures alone and keeps the output a PNG.

For the smaller size I use the encoder's own BitmapTransform, with Fant interpolation, on the pixel buffer that is already in memory. The alternative is to ask the decoder for pixels again at each size, which repeats the decode and the visibility scan for little visible gain. Every attempt scales from the same full buffer, not from the previous attempt, so softness does not build up from one pass to the next. The buffer is premultiplied, which is the right form for averaging neighbouring pixels with different alpha. The first pass sets no transform, so it makes the same encoder calls as now.

Each attempt multiplies the scale by 0.8, and the loop gives up once the longer side would drop under 400. From 1024 the sizes are 819, 655, 524 and 419. A square of 419 holds 702,244 raw bytes, comfortably below the limit even if compression gains nothing. A PNG above 1 MiB needs a longer side of roughly 512 or more, and 512 times 0.8 is 409.6, so any picture that overflows gets at least one smaller attempt. The too_large throw stays for stills as a bound on the loop, though I expect it to be almost unreachable.

Take a 1024x768 photo whose PNG is 1,500,000 bytes. Today it fails with too_large and the text "1500000 bytes". With the loop, the next attempt is 819x614, and if that PNG is 950,000 bytes it is returned with Width 819 and Height 614. A 1024x1024 drawing that encodes to 300,000 bytes passes on the first attempt and still reports 1024x1024.

The result has to describe the bytes really produced, so Width and Height must come from the last attempt instead of from outWidth and outHeight, while SourceWidth and SourceHeight stay the size before scaling. NormalizeAsync is called from the image upload, from the clipboard code and from the VRM registration. They probably read the dimensions from the result, but whether any of them assumes a longer side of exactly 1024 still has to be checked. Since a large picture can now take several encodes, I also check the cancellation token before each further attempt.

A test should feed a 1024x1024 image of random opaque pixels and expect a PNG no larger than MaxBytes, whose decoded size equals the reported Width and Height. A non-square noisy image should keep its proportions to within rounding. A flat 1024x1024 image should still come back at full size, and an animated GIF above MaxBytes should still fail with too_large, because its bytes are never encoded again.

@@ -4,7 +4,8 @@
  * then its original bytes are copied out unchanged. Every other image, including a one-frame GIF,
  * is decoded to premultiplied BGRA, scaled down with EXIF orientation applied, rejected when no
  * pixel has alpha above OpaqueThreshold, and encoded again as PNG. Both paths are checked against
- * MaxBytes only after the bytes exist.
+ * MaxBytes only after the bytes exist: a GIF above it is rejected, while a PNG above it is encoded
+ * again at smaller sizes and rejected only when its longer side would drop below MinShrunkSide.
  */
 using Windows.Graphics.Imaging;
 using Windows.Storage.Streams;
@@ -23,6 +24,13 @@
     public const int MinSide = 16;
     public const int MaxSide = 1024;
     public const int MaxBytes = 1024 * 1024;
+    /// <summary>Factor applied to both sides each time a PNG comes out above <see cref="MaxBytes"/>.</summary>
+    private const double ShrinkStep = 0.8;
+    /// <summary>
+    /// A PNG is not shrunk below this longer side; at 419x419, the last step down from
+    /// <see cref="MaxSide"/>, even the raw pixels fit in <see cref="MaxBytes"/>.
+    /// </summary>
+    private const int MinShrunkSide = 400;
     public const int MaxGifFrames = 300;
     /// <summary>Decoded size of all GIF frames together (side × side × 4 bytes × frames).</summary>
     public const long MaxGifDecodedBytes = 512L * 1024 * 1024;
@@ -111,25 +119,45 @@
         for (var i = 3; i < pixels.Length && !opaque; i += 4) opaque = pixels[i] > OpaqueThreshold;
         if (!opaque) throw new FigureEncodeException("transparent", "image is fully transparent");
 
-        using var output = new InMemoryRandomAccessStream();
-        var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)outWidth, (uint)outHeight, 96, 96, pixels);
-        await encoder.FlushAsync();
-        // The PNG size is known only after flushing, so the limit is checked here rather than
-        // before encoding.
-        if (output.Size > MaxBytes) throw new FigureEncodeException("too_large", $"{output.Size} bytes");
-        var bytes = new byte[output.Size];
-        using (var reader = new DataReader(output.GetInputStreamAt(0)))
+        byte[] bytes;
+        int pngWidth = outWidth, pngHeight = outHeight;
+        var shrink = 1d;
+        while (true)
         {
-            await reader.LoadAsync((uint)output.Size);
-            reader.ReadBytes(bytes);
+            using var output = new InMemoryRandomAccessStream();
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, output);
+            // Every attempt scales from the same full-size pixels, so the loss does not add up.
+            encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)outWidth, (uint)outHeight, 96, 96, pixels);
+            if (shrink < 1d)
+            {
+                encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+                encoder.BitmapTransform.ScaledWidth = (uint)pngWidth;
+                encoder.BitmapTransform.ScaledHeight = (uint)pngHeight;
+            }
+            await encoder.FlushAsync();
+            // The PNG size is known only after flushing, so the limit is checked here rather than
+            // before encoding.
+            if (output.Size <= MaxBytes)
+            {
+                bytes = new byte[output.Size];
+                using var reader = new DataReader(output.GetInputStreamAt(0));
+                await reader.LoadAsync((uint)output.Size);
+                reader.ReadBytes(bytes);
+                break;
+            }
+            shrink *= ShrinkStep;
+            if (Math.Max(outWidth, outHeight) * shrink < MinShrunkSide)
+                throw new FigureEncodeException("too_large", $"{output.Size} bytes");
+            ct.ThrowIfCancellationRequested();
+            pngWidth = (int)Math.Max(1, Math.Round(outWidth * shrink));
+            pngHeight = (int)Math.Max(1, Math.Round(outHeight * shrink));
         }
         // SourceWidth and SourceHeight keep the oriented size before scaling, while Width and
         // Height are the encoded size.
         return new FigureEncodeResult
         {
             Bytes = bytes, MediaType = "image/png", FrameCount = 1,
-            Width = outWidth, Height = outHeight, SourceWidth = width, SourceHeight = height,
+            Width = pngWidth, Height = pngHeight, SourceWidth = width, SourceHeight = height,
         };
     }
 }
